Saving over an existing export template should give callers an answer they can trust. Today an unknown id makes Save throw a NullReferenceException, although Delete reports the same situation in its response. Saving over a soft-deleted template returns success even though the template stays deleted, so the user's work silently disappears. A successful update also leaves ModifiedUtc at its old value. Save should report missing and deleted templates in the response's Errors, with the text Delete already uses and nothing written, and should refresh ModifiedUtc on every successful update. Creating and deleting must behave as before.

The comment at the top of the class promises that each call returns a ServerResponse whose Errors list holds any validation or lookup failures. Delete keeps that promise: when its lookup gives null, it adds a text to Errors and returns. The update branch of Save breaks it, because a null lookup there ends in a thrown NullReferenceException. So the first part of the problem is a contract the class already states and only half honours.

The exception type makes this worse than a plain inconsistency. A NullReferenceException normally signals a programming mistake, while an id that no longer matches anything is an ordinary event, for instance when somebody submits a form for a template that is gone. A caller that handles the response properly still needs a separate catch for this one case, and catching that type risks swallowing a genuine bug as well.

The second part is quieter. The lookup in the update branch filters on ExportTemplateId and TenantId only, and its own comment admits that a soft-deleted row is matched, updated, and never has DeletedUtc cleared. The caller is told that all went well, yet any query that skips rows with DeletedUtc set will not return what was just saved. A success that nobody can find again is the most misleading result this method can give.

The third part is the timestamp. The insert initializer sets both CreatedUtc and ModifiedUtc to now, and Delete sets ModifiedUtc next to DeletedUtc. The five assignments in the update branch copy the name, description, entity id and the two JSON values, but none of them touches ModifiedUtc. An ordinary rewrite is thus the one operation that does not record itself. The storage layer could conceivably stamp rows by itself, but since the other two operations do it explicitly, it probably does not.

Take a model with ExportTemplateId "t1" saved for tenant "tenant-1" when no such row exists. Under the present lines the lookup yields null and Save throws with the message "Could not find Export Template with the following ID: t1". Under the new lines the same input returns a response whose Errors holds one entry, "Entity could not be found, or it might have been deleted". No field is assigned on that path, because the return comes before any copying.

Now let "t1" exist with Name "Old", a ModifiedUtc of 1 March and DeletedUtc set to 2 March, and save it with Name "New". At present the name becomes "New", DeletedUtc keeps its value, and the response carries no error. With the new condition the row keeps "Old" and the caller receives the lookup error. If DeletedUtc is null instead and the clock says 5 March, the name becomes "New" both before and after, but only the new lines move ModifiedUtc to 5 March.

I considered having Save revive a deleted template by clearing DeletedUtc. That would also make the saved work visible, but it turns an edit from a stale screen into an undelete, overruling whoever removed the template without telling anyone. Restoring is a decision that deserves its own explicit request. Refusing is the conservative reading, and the existing error text, which already says the entity might have been deleted, fits it exactly.

Simply adding a DeletedUtc test to the lookup shared by both methods looks tempting, but it would alter Delete. The comment there says that an already deleted row returns an empty response and keeps its first deletion time. If the lookup hid deleted rows, a second Delete would suddenly report an error. So the shared lookup, FindTemplate, returns deleted rows too and says so in its comment, and Save makes its own decision about DeletedUtc immediately after calling it.

Both methods need the same error text, so I put it in a private constant, TemplateNotFoundError, with the wording unchanged. Anyone who compares or displays Delete's message keeps getting the same string. I drop the id that the exception message carried, since the caller supplied it and already knows it. Using one text for a missing row and a deleted row also keeps Save in line with what that sentence was evidently written to cover.

The five content fields are written twice today, once in the insert initializer and once in the update branch. Since I am rebuilding the update branch anyway, I move them into CopyContent and let both paths call it. The missing timestamp shows how easily the two lists drift apart, and a content field added later now has a single home. The timestamps stay outside that method, because an insert sets two of them and an update must set only ModifiedUtc.

The insert result stays the same. The initializer still supplies the generated id, CreatedUtc and ModifiedUtc, and CopyContent fills the remaining five fields straight after construction, before the ownership rule that follows. Those properties are already assigned outside an initializer by the update branch, so setting them this way is known to work. I leave the ownership rules in both branches alone: they are a separate policy, and nothing in this problem depends on them.

The stamp is applied on every successful update, including one whose values equal the stored ones. Comparing all fields first would let an identical save leave ModifiedUtc alone, but it would need a second list of fields to keep in step, plus the owner, for little gain. A save that succeeded is a reasonable definition of a modification. CreatedUtc is not assigned on that path, so the original creation time survives.

What a caller will notice is the loss of the exception. Code that catches NullReferenceException around Save would stop seeing it and must look at Errors instead; callers probably do that already, because validation failures arrive the same way, but it is worth checking before release. With that throw gone, nothing in the class needs the System namespace import any more, so it goes too. The class comment also has to describe the refusal of missing and deleted rows and the moving timestamp.

Tests should pin down an unknown id, an id that belongs to another tenant, and a soft-deleted row, each giving exactly one error with the shared text and leaving the stored fields as they were. A live row should take all five content values, gain the provider's time in ModifiedUtc and keep CreatedUtc. An insert should still get equal timestamps and all five content values. Finally, deleting the same template twice should still give an empty response the second time, since that is the behaviour a careless shared lookup would break.

@@ -2,11 +2,12 @@
  * Creates, updates and soft-deletes export templates within one tenant. Each call returns a
  * ServerResponse whose Errors list holds any validation or lookup failures. Save validates first
  * and then either inserts a row with a generated id or rewrites an existing row, deciding the
- * owner from IsPersonal and UserId. Delete sets DeletedUtc instead of removing the row, so queries
- * that skip rows with DeletedUtc set stop returning it. Both methods read the current time from
- * the injected provider.
+ * owner from IsPersonal and UserId and refreshing ModifiedUtc. A row that is missing or already
+ * soft-deleted is never rewritten; Save reports it with the same error text that Delete uses for
+ * a missing row. Delete sets DeletedUtc instead of removing the row, so queries that skip rows
+ * with DeletedUtc set stop returning it. Both methods read the current time from the injected
+ * provider.
  */
-using System;
 using System.Linq;
 using PelveTix.Base.Core.Data;
 using PelveTix.Base.Core.Data.Entities;
@@ -21,6 +22,11 @@
 {
     public class ExportTemplateService : IExportTemplateService
     {
+        // Shared by Save and Delete, so that a caller gets one text for a template that cannot be
+        // acted on.
+        private const string TemplateNotFoundError =
+            "Entity could not be found, or it might have been deleted";
+
         private readonly IStorage _storage;
         private readonly IDateTimeProvider _dateTimeProvider;
         private readonly ILogger<ExportTemplateService> _logger;
@@ -57,14 +63,10 @@
                 var dbModelExportTemplate = new Data.Entities.ExportTemplate(tenantId)
                 {
                     ExportTemplateId = ConfigIdHelper.GenerateUniqueId(),
-                    Name = model.Name,
-                    Description = model.Description,
-                    EntityId = model.EntityId,
-                    PropertiesRawJson = model.PropertiesJson,
-                    PropertiesReadableJson = model.ReadablePropertiesJson,
                     CreatedUtc = now,
                     ModifiedUtc = now
                 };
+                CopyContent(model, dbModelExportTemplate);
 
                 // A new template is personal only when IsPersonal is set and a user id is
                 // supplied. Otherwise this code assigns no UserId and the template is shared.
@@ -80,21 +82,22 @@
             }
             else // Update
             {
-                // The lookup is scoped to the tenant but does not test DeletedUtc. A soft-deleted
-                // template is therefore matched and updated, and this path never clears
-                // DeletedUtc.
-                var dbModelExportTemplate = _storage.ExportTemplates
-                    .FirstOrDefault(x => x.ExportTemplateId == model.ExportTemplateId && x.TenantId == tenantId);
-                // A missing row throws here instead of returning an error response, unlike Delete.
-                if (dbModelExportTemplate == null)
-                    throw new NullReferenceException(
-                        "Could not find Export Template with the following ID: " + model.ExportTemplateId);
+                var dbModelExportTemplate = FindTemplate(model.ExportTemplateId, tenantId);
+                // A soft-deleted template is refused just like a missing one. Queries that skip
+                // deleted rows would never return the rewritten row, so an empty response would
+                // wrongly tell the caller that the changes are available. Saving does not restore
+                // a deleted template either.
+                if (dbModelExportTemplate == null || dbModelExportTemplate.DeletedUtc != null)
+                {
+                    var notFoundResponse = new ServerResponse();
+                    notFoundResponse.Errors.Add(TemplateNotFoundError);
+                    return notFoundResponse;
+                }
 
-                dbModelExportTemplate.Name = model.Name;
-                dbModelExportTemplate.Description = model.Description;
-                dbModelExportTemplate.EntityId = model.EntityId;
-                dbModelExportTemplate.PropertiesRawJson = model.PropertiesJson;
-                dbModelExportTemplate.PropertiesReadableJson = model.ReadablePropertiesJson;
+                CopyContent(model, dbModelExportTemplate);
+                // Every successful update is stamped, even when the values equal the stored ones.
+                // CreatedUtc keeps the time of the insert.
+                dbModelExportTemplate.ModifiedUtc = now;
 
                 // Ownership changes in only two directions: a shared template becomes personal
                 // when IsPersonal and a user id are given, and a personal template becomes shared
@@ -117,16 +120,29 @@
             return new ServerResponse();
         }
 
+        // Copies the fields that an insert and an update take over from the model unchanged. The
+        // id, the owner and the timestamps follow different rules in the two paths, so Save sets
+        // those itself.
+        private static void CopyContent(ExportTemplateSaveModel model,
+            Data.Entities.ExportTemplate dbModelExportTemplate)
+        {
+            dbModelExportTemplate.Name = model.Name;
+            dbModelExportTemplate.Description = model.Description;
+            dbModelExportTemplate.EntityId = model.EntityId;
+            dbModelExportTemplate.PropertiesRawJson = model.PropertiesJson;
+            dbModelExportTemplate.PropertiesReadableJson = model.ReadablePropertiesJson;
+        }
+
         public ServerResponse Delete(string id, string tenantId)
         {
             var response = new ServerResponse();
             // An unknown id or a tenant mismatch is reported as an error. An already deleted row
             // returns an empty response without touching its timestamps, so repeated calls keep
             // the first deletion time.
-            var dbModel = _storage.ExportTemplates.FirstOrDefault(x => x.ExportTemplateId == id && x.TenantId == tenantId);
+            var dbModel = FindTemplate(id, tenantId);
             if (dbModel == null)
             {
-                response.Errors.Add("Entity could not be found, or it might have been deleted");
+                response.Errors.Add(TemplateNotFoundError);
                 return response;
             }
 
@@ -144,5 +160,14 @@
 
             return response;
         }
+
+        // Returns the tenant's template with the given id, or null when there is none. Soft-deleted
+        // rows are returned as well, because Save and Delete treat them differently: Save reports
+        // an error, while Delete answers a repeated call with an empty response.
+        private Data.Entities.ExportTemplate FindTemplate(string id, string tenantId)
+        {
+            return _storage.ExportTemplates
+                .FirstOrDefault(x => x.ExportTemplateId == id && x.TenantId == tenantId);
+        }
     }
 }
